When a station extension is being built in snap mode, the snap is judged only by whether the two snap points may be joined. A permitted pair can still carry the ghost onto a station, where it turns red, even when another permitted pair within snap range would leave it buildable. Snapping should favour the nearest permitted pair that keeps the extension clear of stations, even if that pair is farther apart. Where no such pair exists, snapping should behave as it does now, red ghost included. Pieces that are not extensions should snap exactly as before.

Two rules meet in this class, and today they do not know about each other. CheckGhost turns a valid extension ghost invalid when BatchStation.StandsOn reports a station under it. FilterSnap decides which snap pair the ghost uses, and it asks only whether the pair may be joined. A pair can satisfy the second rule and lead straight into the first.

The cause sits at the first decision in FilterSnap. If Allowed(ghostOf, targetSnap) is true, the method leaves the choice alone. Allowed receives the ghost's station type and the target point, so it has no idea where the ghost ends up. The search that follows a refused pair has the same gap: it keeps the closest pair that is within maxDistance and allowed, and nothing about the resulting position enters the comparison.

For the player this is awkward. The ghost jumps to a snap point, turns red, and nothing suggests that a slightly more distant point would have worked. The method already walks every ghost point against every target point when a pair is forbidden, so the means of finding a better pair are present. They are just never used for this reason.

What I need is the position the ghost takes after a snap. Snapping brings the ghost point onto the target point, and I take it that the game does this by shifting the ghost without turning it. The origin then moves by the same offset, so the landing is ghost.position plus targetPoint.position minus ghostPoint.position. That assumption about the game's own move is worth checking in play. I put the arithmetic into a small helper, LandsOnStation, which passes the landing to BatchStation.StandsOn. That is the same question the class description gives for the red ghost, so the two rules cannot drift apart in what they mean by standing on a station.

I considered putting the landing test inside Allowed. That would be compact, but it would treat a landing on a station as strictly as a forbidden join, and a spot where every allowed pair lands on a station would lose its snap altogether. Today the ghost snaps there and shows red, which at least tells the player something. A landing on a station should therefore be a preference between allowed pairs, not another reason to refuse one. Allowed keeps its single meaning.

The search consequently carries two candidates. The best pair is the nearest allowed one that lands clear. The fallback is the nearest allowed one that does not. A fallback matters only if no clear pair turns up, and in that case every allowed pair in range has gone through the fallback comparison, so it ends up holding exactly the pair the present search would pick. Both comparisons are strict, so among equal distances the first pair found still wins.

The two ways into the search need different endings. If the game's choice was allowed but lands on a station and nothing clear is found, I return without touching ghostSnap, targetSnap or result, which is precisely what the caller gets now. If the choice was forbidden, the fallback takes its place, and if there is no fallback either, both points become null and result becomes false. Remembering the first verdict in chosenAllowed is enough to tell these apart.

Take an extension ghost with its origin at (10.0, 1.0, 5.0) and a maxDistance of 0.5. One ghost point is at (10.0, 0.5, 5.0), near a target point at (10.0, 0.7, 5.0), 0.2 away. Another is at (9.5, 1.0, 5.0), near a target point at (9.2, 1.0, 5.0), 0.3 away. The two crossed pairs are about 0.58 and 0.94 apart, so they are out of range. Suppose both targets are allowed, and StandsOn reports a station at (10.0, 1.2, 5.0) but none at (9.7, 1.0, 5.0). Under the present lines the game's pair at 0.2 passes Allowed and stays, so the ghost lands at (10.0, 1.2, 5.0) and turns red. With the landing considered, the first pair becomes the fallback, the pair at 0.3 becomes the best, and the ghost lands at (9.7, 1.0, 5.0), where CheckGhost has no station to object to.

Now remove the second target point from that scene. The only allowed pair in range is the one at 0.2, and it lands on the station. The search finds no clear pair, chosenAllowed is true, and the outputs stay as they came in: the same snap and the same red ghost as now. If instead the game had chosen a forbidden pair at 0.1 beside that one, the present lines would replace it with the pair at 0.2, and the new ones do too, this time by way of the fallback.

Ghosts without a BatchStationExtension must not notice any of this. The class turns only extension ghosts red, so steering another piece away from a station would be a restriction nobody asked for. The landing test is therefore skipped whenever extension is null: an allowed choice returns at once as before, and in the search every allowed pair counts as clear, which reduces it to the present comparison.

A pinned manual snap point keeps its meaning. The loop still limits the ghost side to that one point, so a player who pins a point may be moved to another target point but the search never picks a different ghost point. If the pinned point has no clear target, the endings above apply. I also test ghostSnap against null before computing the first landing, because the present early return for an allowed pair never reads that point and I do not want to make it a new requirement.

The extra cost is modest. LandsOnStation runs once for the game's choice on an extension ghost, and in the search only for pairs that are within range, closer than the best clear pair and allowed. What StandsOn costs per call I would still check, since the crowded case, with many allowed pairs all landing on a station, asks it once for each of them.

The signature of FilterSnap stays put. Its Harmony hook calls it inside a try with ghost, the maximum distance and three ref arguments, and that call remains right. The log text does need care: "forbidden pair replaced" would be false when an allowed pair gives way to a clear one, so the message names which of the two happened, and keeping a pair that lands on a station gets its own throttled line. The comments describing the replacement rule have to follow as well.

A test should pin four outcomes: an allowed pair landing on a station gives way to a farther clear one; the same pair is kept, with result still true, when nothing clear is in range; a forbidden pair falls back to the nearest allowed pair even if that lands on a station; and a piece without the extension keeps an allowed pair wherever it lands. A pair exactly maxDistance apart that lands clear is a good boundary case to include, because the limit is inclusive and should stay so.

@@ -3,8 +3,10 @@
  * through Harmony references. CheckGhost turns a valid ghost that carries a BatchStationExtension
  * invalid when BatchStation.StandsOn reports a station under it. FilterSnap checks the snap pair
  * already chosen against StationPlacementRules.SnapAllowed through Allowed. If the pair is
- * refused, it searches the player's temporary snap-point lists for the closest allowed pair within
- * maxDistance. When none is found, it clears the snap.
+ * refused, or would leave an extension ghost standing on a station, it searches the player's
+ * temporary snap-point lists for the closest allowed pair within maxDistance that lands clear of
+ * stations. Without a clear pair, an allowed choice is kept and a refused one gives way to the
+ * closest allowed pair. When no pair is allowed, it clears the snap.
  */
 using System.Collections.Generic;
 using GunPowdered.Core;
@@ -16,8 +18,10 @@
 {
     /// <summary>
     /// Keeps a station being built from standing on another station. A ghost that
-    /// would stand on a station turns red. In snap mode, a forbidden snap pair is replaced
-    /// by the nearest allowed pair. If no pair is allowed, there is no snap.
+    /// would stand on a station turns red. In snap mode, a snap pair that is forbidden or would
+    /// put the ghost on a station is replaced by the nearest allowed pair that keeps it clear.
+    /// If every allowed pair ends on a station, the ghost still snaps and turns red. If no pair
+    /// is allowed, there is no snap.
     /// Pieces without a <see cref="BatchStationExtension"/> are left alone.
     /// </summary>
     internal static class StationPlacement
@@ -83,7 +87,10 @@
                     $"at {standingOn.transform.position:0.0} - red (D-140)");
         }
 
-        // Replaces a forbidden snap pair with the nearest allowed pair within maxDistance.
+        // Replaces a snap pair that is forbidden, or that would put an extension ghost on a
+        // station, with the nearest allowed pair within maxDistance that lands clear.
+        // Landing clear is a preference: without such a pair, an allowed choice stays and a
+        // forbidden one is replaced by the nearest allowed pair.
         // If the ghost is pinned to a manual snap point, only that point is tried.
         internal static void FilterSnap(Player player, Transform ghost, float maxDistance,
             ref Transform ghostSnap, ref Transform targetSnap, ref bool result)
@@ -97,7 +104,12 @@
             var extension = ghost.GetComponent<BatchStationExtension>();
             // A ghost without an extension passes null, and Allowed still asks the rules about it.
             string ghostOf = extension != null ? extension.Station : null;
-            if (Allowed(ghostOf, targetSnap))
+            bool chosenAllowed = Allowed(ghostOf, targetSnap);
+            // CheckGhost turns only extension ghosts red, so the landing of any other ghost does
+            // not matter here.
+            bool chosenOnStation = chosenAllowed && extension != null && ghostSnap != null
+                && LandsOnStation(ghost, ghostSnap, targetSnap);
+            if (chosenAllowed && !chosenOnStation)
             {
                 if (RuleLog.Due("StationPlacement.FilterSnap:ok", 2f)) { ModLog.Every("StationPlacement.FilterSnap:ok", 2f, "StationPlacement.FilterSnap: pair allowed - returns"); }
                 return;
@@ -110,6 +122,11 @@
             // Because the comparison is strict, the first pair found wins among pairs at equal
             // distance.
             float bestDistance = float.MaxValue;
+            // The nearest allowed pair that would put the ghost on a station. It is used only when
+            // a forbidden pair has to be replaced and no allowed pair lands clear.
+            Transform fallbackGhost = null;
+            Transform fallbackTarget = null;
+            float fallbackDistance = float.MaxValue;
             for (int i = 0; i < ghostPoints.Count; i++)
             {
                 // A pinned manual point limits the search to that one ghost point, though every
@@ -126,20 +143,57 @@
                     // qualifies.
                     if (distance <= maxDistance && distance < bestDistance && Allowed(ghostOf, targetPoint))
                     {
-                        bestDistance = distance;
-                        bestGhost = ghostPoints[i];
-                        bestTarget = targetPoint;
+                        // Without an extension every allowed pair counts as clear.
+                        if (extension == null || !LandsOnStation(ghost, ghostPoints[i], targetPoint))
+                        {
+                            bestDistance = distance;
+                            bestGhost = ghostPoints[i];
+                            bestTarget = targetPoint;
+                        }
+                        else if (distance < fallbackDistance)
+                        {
+                            fallbackDistance = distance;
+                            fallbackGhost = ghostPoints[i];
+                            fallbackTarget = targetPoint;
+                        }
                     }
                 }
             }
-            // Both outputs are overwritten even when nothing qualifies. In that case both become
-            // null and result becomes false, which removes the snap.
+            if (bestGhost == null)
+            {
+                // The chosen pair was allowed and nothing better exists, so it stays untouched and
+                // CheckGhost shows the ghost as invalid.
+                if (chosenAllowed)
+                {
+                    if (RuleLog.Due("StationPlacement.FilterSnap:kept", 2f)) { ModLog.Every("StationPlacement.FilterSnap:kept", 2f, "StationPlacement.FilterSnap: pair lands on a station, no clear pair - returns"); }
+                    return;
+                }
+                bestGhost = fallbackGhost;
+                bestTarget = fallbackTarget;
+            }
+            // From here both outputs are overwritten even when no pair is allowed. In that case
+            // both become null and result becomes false, which removes the snap.
             ghostSnap = bestGhost;
             targetSnap = bestTarget;
             result = bestGhost != null;
             if (RuleLog.Due("StationPlacement.FilterSnap:redo", 2f))
                 ModLog.Every("StationPlacement.FilterSnap:redo", 2f,
-                    $"StationPlacement.FilterSnap({ghost.name}): forbidden pair replaced, {(result ? "snaps to " + bestTarget.parent.name : "no snap")}");
+                    $"StationPlacement.FilterSnap({ghost.name}): {(chosenAllowed ? "pair onto a station" : "forbidden pair")} replaced, " +
+                    $"{(result ? "snaps to " + bestTarget.parent.name : "no snap")}");
+        }
+
+        /// <summary>
+        /// Whether <paramref name="ghost"/> would stand on a station once it is moved so that
+        /// <paramref name="ghostPoint"/> meets <paramref name="targetPoint"/>.
+        /// </summary>
+        private static bool LandsOnStation(Transform ghost, Transform ghostPoint, Transform targetPoint)
+        {
+            // A snap shifts the ghost without turning it, so its origin moves by the same offset as
+            // the snap point. StandsOn is the test CheckGhost applies to the final position.
+            Vector3 landing = ghost.position + (targetPoint.position - ghostPoint.position);
+            bool onStation = BatchStation.StandsOn(landing) != null;
+            if (RuleLog.Due("StationPlacement.LandsOnStation", 2f)) { ModLog.Every("StationPlacement.LandsOnStation", 2f, $"StationPlacement.LandsOnStation({ghost.name}, {targetPoint.name}): returns {onStation}"); }
+            return onStation;
         }
 
         /// <summary>
